Database properties can only be loaded for whichever server and database the shared accessor points at, and every load overwrites the one process-wide set. Code that needs to look at a second database must repoint the shared accessor and lose the current values. Let callers ask for the properties of a named server and database and get them back as their own object, with the shared accessor and shared properties left alone and any load failure raised to them. The existing argument-free call must keep ignoring failures, but other threads should no longer see its half-loaded values.

GetDatabaseProperties does two jobs at once today. It begins with ResetDatabaseProperties, which assigns a new DBProperties to the static field, and then it runs the stored procedure through DataAccessor and writes each recognised row straight into the DatabaseProperties property. Source and destination are both process-wide, so there is no way to say which database to read or where the answer should go.

That matters as soon as two databases are of interest. The report plugin sets ServerName and DatabaseName on the shared accessor, calls GetDatabaseProperties, and then reads AutoFormatDescriptor from DatabaseProperties. Anyone who wants the same facts about another database has to follow the same steps, which redirects every later query made through the shared accessor and discards the values already loaded.

The same structure has a second effect. Because the reset comes first and the rows are filled in afterwards, another thread reading DatabaseProperties while the procedure runs gets defaults, and a moment later a mixture of defaults and loaded values. Nothing marks that state as incomplete. Once loading has a destination of its own this goes away naturally, so I treat it as part of the same piece of work.

The centre of the change is a private LoadDatabaseProperties that takes the accessor to read from and returns a DBProperties it created itself. The argument-free method hands it DataAccessor and publishes the result. A new overload of GetDatabaseProperties takes a server name and a database name, obtains an accessor from GetDataAccessor, and returns the loaded object without touching either static field. GetDataAccessor probably already serves callers who want an accessor of their own, so it is the natural source here.

I considered letting the overload set the shared accessor's server and database, load, and put the old values back. That would be shorter, but any query running on another thread in between would go to the wrong database, and the shared property set would still be overwritten. A separate accessor and a separate result avoid both problems with no restoring step to get wrong.

Failure needs a deliberate decision. The present method has an empty outer catch, so a failed procedure call leaves defaults behind and the caller is not told. Existing callers may depend on that silence, so the argument-free form keeps it. For the overload silence would be a trap: an object full of false flags would look the same whether the database said so or could not be reached. The loader therefore takes throwOnFailure, and its catch rethrows with a bare throw when that is true, which keeps the original exception type.

What the quiet path leaves behind is unchanged. If the second of three rows breaks the loop today, the first row's value stays and the rest are defaults. In the new loader the object exists before the try and is returned after the catch, so the same partly filled object is published. One small difference is that DataAccessor is now evaluated before the try. Its getter creates an accessor on first use, and I expect that step not to fail, since callers such as the plugin already touch the accessor before loading.

Publishing deserves more care than a plain assignment. The DatabaseProperties getter creates a default instance under syncRoot when the field is null. If a thread had passed the inner null check and was about to assign its default, an unlocked publication could land just before that assignment and be lost completely. Under the present code the later rows would at least be written to whichever instance the field then held; with a whole-object swap everything would vanish. PublishDatabaseProperties therefore assigns inside the same lock.

The getter's first null check happens outside the lock, so I also mark databaseProperties volatile, matching dataAccessor right above it. A thread that picks up the new reference then sees the values written before it was published. Replacing the object rather than mutating it also means a reference kept from an earlier load still holds the earlier values, which the field's comment already promises.

The row handling has to change anyway, because every branch names the shared property as its target. Each of the eleven branches repeats the same name lookup and its own try and catch around the conversion. I compute the upper-cased name once per row and move the two conversions into ReadTextValue and ReadFlagValue. The tests stay as independent ifs rather than becoming an else chain, and the two keys that are upper-cased before comparison keep that treatment.

Take a row whose name upper-cases to HAS_AKEY_DATA with the text "True" in its VALUE column. At present Convert.ToBoolean gives true and HasAkeyData becomes true on the shared instance. Through the argument-free call the new code gives the same true, visible once the load finishes. Through the overload, true appears only on the returned object, and the shared HasAkeyData keeps whatever it had.

Now put "yes" in that VALUE column. Convert.ToBoolean throws, the branch's own catch sets the flag to false today, and ReadFlagValue returns false in the same situation. This stays a per-value fallback even when the overload is used, so throwOnFailure concerns only the load as a whole. Likewise a first table with no rows is not a failure: both forms give an object at its defaults. A result with no table at all, or a populated one without a NAME column, is raised by the overload and swallowed by the argument-free call.

Several comments describe the old arrangement and would become false: the file header, the field's summary, the remark in the getter that mentions ResetDatabaseProperties, and the description of syncRoot. I bring those in line. The argument-free signature stays void with the same name, so existing calls compile and resolve as before; the overload is distinguished by its two string parameters.

Tests should pin down the separation first: load one database through the shared path, load a differently configured one through the overload, and check that the returned object differs while DatabaseProperties is still the same reference and the shared accessor still has its server and database. A second test should point both forms at an unreachable server, expecting an exception from the overload and defaults without an exception from the other. A third should hold the stored procedure up during a refresh and check that a concurrent reader still gets the previous object. Whether the accessor's RunStoredProcedure raises connection errors itself still has to be checked; if it returned null instead, reading its Tables would raise in the loader anyway, only with a less helpful message.

@@ -1,10 +1,12 @@
 /*
  * Keeps process-wide database state: one lazily created shared DataAccess carrying fixed
  * credentials, and one DBProperties instance, both created under double-checked locking on
- * syncRoot. GetDatabaseProperties replaces the DBProperties instance, runs a stored procedure
- * through the shared accessor, and copies recognised NAME/VALUE rows into the new instance, so
- * DatabaseProperties should be read after that call. The shared accessor is used as it stands, so
- * whatever server and database it holds decide which database is read. GetDataAccessor builds
+ * syncRoot. GetDatabaseProperties without arguments runs a stored procedure through the shared
+ * accessor, copies recognised NAME/VALUE rows into a new DBProperties and then makes that the
+ * shared instance, so DatabaseProperties should be read after that call. The shared accessor is
+ * used as it stands, so whatever server and database it holds decide which database is read.
+ * GetDatabaseProperties with a server and database reads that database instead, returns its
+ * properties and leaves the shared accessor and instance alone. GetDataAccessor builds
  * separate accessors for a given server and database. The TestConnection overloads open and close
  * one SqlConnection, returning true or rethrowing the failure's message. GetValidColumnName
  * brackets identifiers.
@@ -36,10 +38,11 @@
         /// </summary>
         private static volatile DataAccess dataAccessor;
         /// <summary>
-        /// Replaced with a new object on each GetDatabaseProperties call, so a reference kept from
-        /// an earlier call keeps the earlier values.
-        /// </summary>
-        private static DBProperties databaseProperties;
+        /// Replaced with the newly loaded object at the end of each GetDatabaseProperties call
+        /// without arguments, so a reference kept from an earlier call keeps the earlier values.
+        /// Volatile because DatabaseProperties also reads it outside the lock.
+        /// </summary>
+        private static volatile DBProperties databaseProperties;
         #endregion
 
         #region CONSTRUCTOR
@@ -90,7 +93,8 @@
             get
             {
                 // Same double-checked creation as DataAccessor. After GetDatabaseProperties has
-                // run, the instance already exists from ResetDatabaseProperties.
+                // run without arguments, the instance already exists from
+                // PublishDatabaseProperties.
                 if (databaseProperties == null)
                 {
                     lock (syncRoot)
@@ -109,13 +113,18 @@
         #region METHODS
 
         /// <summary>
-        /// Reset Database Properties
-        /// </summary>
-        private static void ResetDatabaseProperties()
-        {
-            // Discards every value from an earlier load, so keys missing from the next result fall
-            // back to false or "NA" instead of keeping earlier values.
-            databaseProperties = new DBProperties();
+        /// Publish Database Properties
+        /// </summary>
+        /// <param name="properties">Loaded Database Properties</param>
+        private static void PublishDatabaseProperties(DBProperties properties)
+        {
+            // Swaps the shared instance in one step, so readers see the earlier load or this one
+            // and never a mixture. The lock keeps a first read of DatabaseProperties, which may be
+            // creating a default instance right now, from overwriting the loaded one.
+            lock (syncRoot)
+            {
+                databaseProperties = properties;
+            }
         }
         
         /// <summary>
@@ -258,16 +267,41 @@
         /// </summary>
         public static void GetDatabaseProperties()
         {
-            ResetDatabaseProperties();
+            // A failed load is not reported here; whatever was read before it is still published.
+            PublishDatabaseProperties(LoadDatabaseProperties(DataAccessor, false));
+        }
+
+        /// <summary>
+        /// Get the Database Properties of one database. DataAccessor and DatabaseProperties are
+        /// not changed, and a failed load is thrown to the caller.
+        /// </summary>
+        /// <param name="serverName">Server Name</param>
+        /// <param name="databaseName">Database Name</param>
+        /// <returns>Database Properties</returns>
+        public static DBProperties GetDatabaseProperties(string serverName, string databaseName)
+        {
+            return LoadDatabaseProperties(GetDataAccessor(serverName, databaseName), true);
+        }
+
+        /// <summary>
+        /// Load Database Properties into a new object
+        /// </summary>
+        /// <param name="accessor">Accessor of the database to read</param>
+        /// <param name="throwOnFailure">True to rethrow a failed load, false to ignore it</param>
+        /// <returns>Database Properties</returns>
+        private static DBProperties LoadDatabaseProperties(DataAccess accessor, bool throwOnFailure)
+        {
+            // Always a new object, so keys missing from the result are left at their defaults.
+            DBProperties properties = new DBProperties();
 
             // A failure in the procedure call, a missing first table or a missing NAME column ends
-            // in the empty outer catch. Properties set by earlier rows keep their values, the rest
-            // keep defaults, and the caller is not told.
-            try
-            {
-                // Runs the procedure on the shared accessor and reads only the first returned
+            // in the outer catch. When it is ignored, properties set by earlier rows keep their
+            // values and the rest keep defaults.
+            try
+            {
+                // Runs the procedure on the given accessor and reads only the first returned
                 // table, treating each row as one NAME/VALUE pair.
-                DataSet dsDatabaseProps = DataAccessor.RunStoredProcedure(DBProperties.GET_DATABASE_PROPERTIES);
+                DataSet dsDatabaseProps = accessor.RunStoredProcedure(DBProperties.GET_DATABASE_PROPERTIES);
 
                 // An empty table leaves every property at its reset default.
                 if (dsDatabaseProps.Tables[0].Rows.Count > 0)
@@ -277,122 +311,83 @@
                         // Each row is checked against every key in turn. Names are compared after
                         // upper-casing, so sysTemName matches SYSTEMNAME. Unknown names change
                         // nothing, and when two rows share a name the later row wins.
-                        if (dr[DBProperties.NAME_COL.ToUpper()].ToString().ToUpper() ==
-                            DBProperties.CLR_VERSION)
-                        {
-                            // A missing VALUE column or a failing ToString is caught here, per
-                            // key, and leaves "NA" instead of reaching the outer catch.
-                            try
-                            { DatabaseProperties.DatabaseCLRVersion = dr[DBProperties.VALUE_COL.ToUpper()].ToString(); }
-                            catch
-                            { DatabaseProperties.DatabaseCLRVersion = "NA"; }
-                        }
-
-                        if (dr[DBProperties.NAME_COL.ToUpper()].ToString().ToUpper() ==
-                            DBProperties.SYSTEM_NAME)
-                        {
-                            try
-                            { DatabaseProperties.SystemName = dr[DBProperties.VALUE_COL.ToUpper()].ToString(); }
-                            catch
-                            { DatabaseProperties.SystemName = "NA"; }
-                        }
-
-                        if (dr[DBProperties.NAME_COL.ToUpper()].ToString().ToUpper() ==
-                            DBProperties.PARAM_RESULT_EXIST)
-                        {
-                            // Convert.ToBoolean accepts a bool, a number (non-zero is true), or
-                            // "True"/"False" in any case. A DBNull or text such as "1" or "yes"
-                            // throws, and the flag is set to false.
-                            try
-                            { DatabaseProperties.ParamResultExist = Convert.ToBoolean(dr[DBProperties.VALUE_COL.ToUpper()]); }
-                            catch
-                            { DatabaseProperties.ParamResultExist = false; }
-                        }
-
-                        if (dr[DBProperties.NAME_COL.ToUpper()].ToString().ToUpper() ==
-                            DBProperties.IS_SAMPLING_AVAILABLE)
-                        {
-                            try
-                            { DatabaseProperties.IsSamplingAvailable = Convert.ToBoolean(dr[DBProperties.VALUE_COL.ToUpper()]); }
-                            catch
-                            { DatabaseProperties.IsSamplingAvailable = false; }
-                        }
-
-                        if (dr[DBProperties.NAME_COL.ToUpper()].ToString().ToUpper() ==
-                            DBProperties.IS_ROW_COUNT_AVAILABLE)
-                        {
-                            try
-                            { DatabaseProperties.IsRowCountAvailable = Convert.ToBoolean(dr[DBProperties.VALUE_COL.ToUpper()]); }
-                            catch
-                            { DatabaseProperties.IsRowCountAvailable = false; }
-                        }
-
-                        if (dr[DBProperties.NAME_COL.ToUpper()].ToString().ToUpper() ==
-                            DBProperties.IS_QMT)
-                        {
-                            try
-                            { DatabaseProperties.IsQMT = Convert.ToBoolean(dr[DBProperties.VALUE_COL.ToUpper()]); }
-                            catch
-                            { DatabaseProperties.IsQMT = false; }
-                        }
-
-                        if (dr[DBProperties.NAME_COL.ToUpper()].ToString().ToUpper() ==
-                            DBProperties.HAS_AKEY_DATA)
-                        {
-                            try
-                            { DatabaseProperties.HasAkeyData = Convert.ToBoolean(dr[DBProperties.VALUE_COL.ToUpper()]); }
-                            catch
-                            { DatabaseProperties.HasAkeyData = false; }
-                        }
-
-                        if (dr[DBProperties.NAME_COL.ToUpper()].ToString().ToUpper() ==
-                            DBProperties.ISNEWSCHEMA)
-                        {
-                            try
-                            { DatabaseProperties.IsNewSchema = Convert.ToBoolean(dr[DBProperties.VALUE_COL.ToUpper()]); }
-                            catch
-                            { DatabaseProperties.IsNewSchema = false; }
-                        }
+                        string name = dr[DBProperties.NAME_COL.ToUpper()].ToString().ToUpper();
+
+                        if (name == DBProperties.CLR_VERSION)
+                            properties.DatabaseCLRVersion = ReadTextValue(dr);
+
+                        if (name == DBProperties.SYSTEM_NAME)
+                            properties.SystemName = ReadTextValue(dr);
+
+                        if (name == DBProperties.PARAM_RESULT_EXIST)
+                            properties.ParamResultExist = ReadFlagValue(dr);
+
+                        if (name == DBProperties.IS_SAMPLING_AVAILABLE)
+                            properties.IsSamplingAvailable = ReadFlagValue(dr);
+
+                        if (name == DBProperties.IS_ROW_COUNT_AVAILABLE)
+                            properties.IsRowCountAvailable = ReadFlagValue(dr);
+
+                        if (name == DBProperties.IS_QMT)
+                            properties.IsQMT = ReadFlagValue(dr);
+
+                        if (name == DBProperties.HAS_AKEY_DATA)
+                            properties.HasAkeyData = ReadFlagValue(dr);
+
+                        if (name == DBProperties.ISNEWSCHEMA)
+                            properties.IsNewSchema = ReadFlagValue(dr);
 
                         // These two keys are mixed-case constants, so they are upper-cased before
                         // comparing, unlike the others.
-                        if (dr[DBProperties.NAME_COL.ToUpper()].ToString().ToUpper() ==
-                            DBProperties.IS_SIMPLE_REGISTRATION.ToUpper())
-                        {
-                            try
-                            { DatabaseProperties.IsSimpleRegistration = Convert.ToBoolean(dr[DBProperties.VALUE_COL.ToUpper()]); }
-                            catch
-                            { DatabaseProperties.IsSimpleRegistration = false; }
-                        }
-
-                        if (dr[DBProperties.NAME_COL.ToUpper()].ToString().ToUpper() ==
-                            DBProperties.STORE_XML_FILE.ToUpper())
-                        {
-                            try
-                            { DatabaseProperties.StoreXmlFile = Convert.ToBoolean(dr[DBProperties.VALUE_COL.ToUpper()]); }
-                            catch
-                            { DatabaseProperties.StoreXmlFile = false; }
-                        }
-
-                        if (dr[DBProperties.NAME_COL.ToUpper()].ToString().ToUpper() ==
-                            DBProperties.AUTO_FORMATDESCRIPTOR)
-                        {
-                            try
-                            { DatabaseProperties.AutoFormatDescriptor = Convert.ToBoolean(dr[DBProperties.VALUE_COL.ToUpper()]); }
-                            catch
-                            { DatabaseProperties.AutoFormatDescriptor = false; }
-                        }
+                        if (name == DBProperties.IS_SIMPLE_REGISTRATION.ToUpper())
+                            properties.IsSimpleRegistration = ReadFlagValue(dr);
+
+                        if (name == DBProperties.STORE_XML_FILE.ToUpper())
+                            properties.StoreXmlFile = ReadFlagValue(dr);
+
+                        if (name == DBProperties.AUTO_FORMATDESCRIPTOR)
+                            properties.AutoFormatDescriptor = ReadFlagValue(dr);
                     }
                 }
             }
             catch
-            { }
+            {
+                if (throwOnFailure)
+                    throw;
+            }
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Reads the VALUE column as text. A missing column or a failing ToString gives "NA"
+        /// instead of ending the load.
+        /// </summary>
+        private static string ReadTextValue(DataRow row)
+        {
+            try
+            { return row[DBProperties.VALUE_COL.ToUpper()].ToString(); }
+            catch
+            { return "NA"; }
+        }
+
+        /// <summary>
+        /// Reads the VALUE column as a flag. Convert.ToBoolean accepts a bool, a number (non-zero
+        /// is true), or "True"/"False" in any case. A DBNull or text such as "1" or "yes" throws,
+        /// and the result is false.
+        /// </summary>
+        private static bool ReadFlagValue(DataRow row)
+        {
+            try
+            { return Convert.ToBoolean(row[DBProperties.VALUE_COL.ToUpper()]); }
+            catch
+            { return false; }
         }
         #endregion
 
         /// <summary>
-        /// Shared lock for both lazy properties. As a static field initializer it is set before the
-        /// getters that lock on it can run.
+        /// Shared lock for both lazy properties and for PublishDatabaseProperties. As a static
+        /// field initializer it is set before the members that lock on it can run.
         /// </summary>
         private static object syncRoot = new object();
     }
